When a card flip ends on an in-order win or a token win, the card just appears: the celebration particles for that look are not started until a later normal-state message arrives. The reveal is the moment players are watching, so those effects should start right there. The in-order star burst must still play only once per card, so a later message should not repeat it.

When the delayed stop fires, ActualStopAnimateCardFlip hides the flip object, calls SetState and dispatches OnCardFlipAnimateCompleted. Nothing in that method starts a particle system. The code that does start the in-order effects sits in the branch that activates WinInOrderSP: it plays WinInOrderBubbleParticles if they are not already playing, and plays WinInOrderStarParticles once, guarded by m_HasShownWinInOrderParticles. So a card revealed as an in-order win gets no effect from this code at the reveal itself, only when that branch is next reached. The token look has the same gap at the reveal.

I want the reveal to start whichever effect belongs to the look that SetState has just chosen. m_PreviousActiveState is the field that records the shown look, so comparing it with WinInOrderSP and WinTokenSP is more reliable than testing the win flags again. Callers can set both IsWinInOrder and IsTokenBall on a matching number, and repeating the priority rules here could start bubbles for a look that is hidden. I am relying on SetState to leave that field on the object it activates, which its role implies. Starting particles inside SetState itself is the other obvious place, but it probably runs on every property change, so effects could fire while a ticket is still being filled in.

The in-order effect has two parts and a once-only flag, so I move it into PlayWinInOrderParticles and call that from both places. Sharing the flag matters: if the reveal played the stars without setting it, the next in-order showing would play them again. The token effect is a single guarded Play, so I keep it inline. The isPlaying checks also cover a system that is already running, for instance because it is configured to play when its object becomes active.

Take an in-order win revealed with m_HasShownWinInOrderParticles false. Today the stop plays neither system and leaves the flag false, so the stars wait for a later message. With the change, the bubbles start if idle, the stars play, and the flag becomes true; a later message that lands on the in-order look restarts the bubbles only if they have stopped and does not replay the stars. For a token win, today the reveal starts nothing, whereas afterwards WinTokenBubbleParticles plays if idle. Any other look still starts nothing at the reveal.

I start the effects before dispatching the completion event, because a listener may change the card in response and the look should be read before that happens. The event still fires once at the end of the method. A test should pin down that an in-order reveal starts both systems, that a following in-order message leaves the stars alone, that a token reveal starts only the token bubbles, and that a plain win starts none of them. It is also worth checking that a second flip of the same card, without a reset, restarts the bubbles but not the stars.

@@ -228,7 +228,37 @@
             CardFlip.gameObject.SetActive( false );
             SetState();
 
+            // The reveal starts the effects of the look SetState chose, instead of leaving them to
+            // the next normal message. This comes before the event, since a listener may change
+            // the look.
+            if( m_PreviousActiveState == WinInOrderSP )
+            {
+                PlayWinInOrderParticles();
+            }
+            else if( m_PreviousActiveState == WinTokenSP )
+            {
+                if( !WinTokenBubbleParticles.isPlaying )
+                {
+                    WinTokenBubbleParticles.Play();
+                }
+            }
+
             OnCardFlipAnimateCompleted.Dispatch(this);
+        }
+
+        private void PlayWinInOrderParticles()
+        {
+            if( !WinInOrderBubbleParticles.isPlaying )
+            {
+                WinInOrderBubbleParticles.Play();
+            }
+            // Star particles play once per card until Reset clears the flag, while the bubble
+            // particles are restarted whenever they have stopped.
+            if( !m_HasShownWinInOrderParticles )
+            {
+                m_HasShownWinInOrderParticles = true;
+                WinInOrderStarParticles.Play();
+            }
         }
 
         public void Reset()
@@ -352,17 +382,7 @@
                         else
                         {
                             WinInOrderSP.SetActive( true );
-                            if( !WinInOrderBubbleParticles.isPlaying )
-                            {
-                                WinInOrderBubbleParticles.Play();    
-                            }
-                            // Star particles play once per card until Reset clears the flag, while
-                            // the bubble particles are restarted whenever they have stopped.
-                            if( !m_HasShownWinInOrderParticles )
-                            {
-                                m_HasShownWinInOrderParticles = true;
-                                WinInOrderStarParticles.Play();
-                            }
+                            PlayWinInOrderParticles();
                             m_PreviousActiveState = WinInOrderSP;
                         }
                     }
